The numeric getters on an archived sample round in binary floating point, so midpoints that the doc comment promises to round away from zero often round down. A float sample of 2.675f comes back as 2.67, a double of 1.005 as 1, and 12.5 with a scale of 0.01 as 0.12 instead of 0.13. The string getters round through their own formatter instead, so a sample's number and its text can disagree. Rounding should follow the decimal digits the sample actually shows, including after scaling. The numeric getters and the text getters should always agree.

Today GetRoundedDouble turns whatever object it gets into a double with Convert.ToDouble, multiplies by the float scale, and hands the product to Math.Round with two digits and MidpointRounding.AwayFromZero. The doc comment promises that 0.125 rounds away from zero to 0.13, and for that exact literal it does, because 0.125 is exact in binary. Most two-decimal midpoints are not exact, though. By the time Math.Round sees them they already sit slightly below or above the midpoint, so the midpoint rule never applies.

The error comes in three ways. First, a boxed float is widened to double. 2.675f is really 2.6749999523162842 as a double, so the result is 2.67. Second, the double itself may sit below the midpoint: 1.005 is stored a hair under 1.005, so the result is 1. Third, and most surprising for callers of GetValue, the scale is a float. A scale of 0.01f widens to 0.009999999776482582, so 12.5 times that scale is 0.12499999720603228, and the result is 0.12 where anyone reading the archive expects 0.13.

The string getters take a different road. GetString formats floats and doubles with the "0.##" custom format, and the formatter probably rounds from a short decimal rendering of the number. So it is likely that GetValueString and GetValue already disagree on such samples, one showing 1.01 and the other returning 1. Even where they happen to agree, they agree by coincidence, because two separate rounding rules are in play.

The fix I want is to do the scaling and rounding in decimal arithmetic. The explicit conversion from float to decimal keeps seven significant digits, and from double to decimal fifteen. Those are the digits a person would read off the sample, so 2.675f becomes 2.675m and 1.005 becomes 1.005m. The scale goes through the same float-to-decimal conversion, so 0.01f becomes 0.01m. Math.Round on decimal with AwayFromZero then does what the comment says. The rounded decimal converts back to the double nearest the two-decimal result, which is what the old code also returned for values it rounded correctly.

I put this in one private helper, TryRoundDecimal, that takes the raw object and the scale and reports success through an out parameter. It switches on the boxed type. Floats and doubles use the explicit decimal conversions. Strings are parsed as doubles with invariant culture and then converted, because decimal parsing would reject exponent notation that Convert.ToDouble accepts today. Everything else, such as the integer types, decimal and bool, goes through Convert.ToDecimal with invariant culture. That also keeps large longs exact instead of squeezing them through a double.

Decimal cannot hold NaN or infinities, and its range ends near 7.9e28. The conversions and the multiplication throw OverflowException in those cases. The helper catches exactly that exception and returns false, and the callers then fall back to the old double arithmetic. A NaN or infinite sample, or an astronomically large one, therefore gives the same result as before rather than a new exception. I prefer a try pattern over pre-checking ranges by hand, because the multiplication by scale can overflow even when both factors fit.

In GetRoundedDouble, I still call Convert.ToDouble on the value first, before trying decimal. That way a value that is not numeric, such as a non-numeric string, still throws the same FormatException or InvalidCastException from the same place. The helper is only reached with input that already converts to a double. The null check returning NaN stays first and untouched, so missing minimums and maximums remain distinguishable.

For GetString, I route the float and double cases through the same helper with a scale of 1 and format the rounded decimal with "0.##" in the requested culture. That way the text and the number come from the same rounding rule by construction. If the helper reports failure, the old float or double formatting runs unchanged, so NaN and infinities print as they do now. The examples in the existing comment still hold: 2.5f becomes 2.5m and prints as "2.5", and 3.0 becomes 3m and prints as "3". The default branch for other types is left alone, as the header says.

Worked through: GetValue on a double 1.005 returns 1 today and 1.01 afterwards. GetValue(0.01f) on 12.5 returns 0.12 today and 0.13 afterwards. GetMinValue on a float 2.675f returns 2.67 today and 2.68 afterwards. GetValue(10) on 3.14159 still gives 31.42, because 31.4159m rounds to 31.42m just as the double path did.

I considered simply nudging the double by an epsilon before rounding. That trades one set of wrong midpoints for another and depends on magnitude. I also considered changing the scale parameter to double, but that would alter a public signature, and it still would not fix float samples or doubles like 1.005. Converting through decimal keeps every signature and default as it is. Callers building ArchiveDataPoint collections from these values need no change.

Tests should pin down 2.675f, 1.005 and -1.005 rounding away from zero on both sides, and 12.5 with scale 0.01f giving 0.13. They should also check that NaN, positive infinity and 1e30 still round through the old path without throwing, that null still yields NaN, and that GetValueString matches GetValue for the same midpoint samples under the invariant culture and under one with a comma separator. The header comment and the GetRoundedDouble summary also need updating so they describe decimal rounding and the fallback.

@@ -1,8 +1,9 @@
 /*
  * One archived sample: a timestamp built from Unix seconds, plus a value, minimum and maximum held
  * as plain objects. The numeric getters convert through invariant culture and round to two
- * decimals. The string getters format floats and doubles with at most two decimals, and format
- * other values through ToString with the culture.
+ * decimals in decimal arithmetic, so midpoints follow the digits a sample shows rather than its
+ * binary approximation. The string getters format floats and doubles with at most two decimals
+ * using the same rounding, and format other values through ToString with the culture.
  */
 using System;
 using System.Globalization;
@@ -63,16 +64,24 @@
 
 		/// <summary>
 		/// Null gives NaN, so missing minimums or maximums stay distinguishable; value 3.14159 with
-		/// scale 10 gives 31.42, and 0.125 rounds away from zero to 0.13.
+		/// scale 10 gives 31.42, 0.125 rounds away from zero to 0.13, 2.675f gives 2.68 and 12.5
+		/// with scale 0.01 gives 0.13. NaN, infinities and values beyond the decimal range are
+		/// rounded as doubles.
 		/// </summary>
 		private static double GetRoundedDouble(object value, float scale = 1)
 		{
 			if (value == null)
 				return double.NaN;
 
+			// Converting first keeps the exceptions for values that are not numbers.
+			var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+			if (TryRoundDecimal(value, scale, out var rounded))
+				return (double)rounded;
+
 			var result = Math.Round
 			(
-				Convert.ToDouble(value, CultureInfo.InvariantCulture) * scale,
+				number * scale,
 				2,
 				MidpointRounding.AwayFromZero
 			);
@@ -88,12 +97,54 @@
 			switch (value)
 			{
 				case float flt:
-					return Convert.ToSingle(flt).ToString("0.##", cult);
+					return TryRoundDecimal(flt, 1, out var fltRounded)
+						? fltRounded.ToString("0.##", cult)
+						: Convert.ToSingle(flt).ToString("0.##", cult);
 				case double dbl:
-					return Convert.ToDouble(dbl).ToString("0.##", cult);
+					return TryRoundDecimal(dbl, 1, out var dblRounded)
+						? dblRounded.ToString("0.##", cult)
+						: Convert.ToDouble(dbl).ToString("0.##", cult);
 				default:
 					return value.ToString(cult);
 			}
 		}
+
+		/// <summary>
+		/// Scales and rounds in decimal so the two-decimal result follows the digits the value shows
+		/// rather than its binary approximation. Returns false for NaN, infinities and magnitudes
+		/// beyond the decimal range.
+		/// </summary>
+		private static bool TryRoundDecimal(object value, float scale, out decimal rounded)
+		{
+			rounded = 0m;
+
+			try
+			{
+				decimal number;
+
+				switch (value)
+				{
+					case float flt:
+						number = (decimal)flt;
+						break;
+					case double dbl:
+						number = (decimal)dbl;
+						break;
+					case string _:
+						number = (decimal)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						break;
+					default:
+						number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+						break;
+				}
+
+				rounded = Math.Round(number * (decimal)scale, 2, MidpointRounding.AwayFromZero);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
